Project lists can be read page by page, and they can be filtered, but the two do not work together. Filtering a page leaves it short and misses matches further on, so a caller has to fetch everything and do its own slicing and counting. Callers should be able to ask for a range of the projects that match the name, responsible, unit and status filters, learn how many match, and find where a named project stands among the matches. A page and its total should come from the same reading of the projects, also without filters. Existing calls must keep their results.

The range query takes every project from LightProject.FindAllProjectsProxy and cuts out the items from startIndex to endIndex, both included. FilterProjects takes a list that the caller already holds and narrows it by name, responsible, unit and status. Each does its own job, but nothing joins them in the order a paged view needs, which is filter first and cut afterwards.

The obvious combination with the present methods goes wrong. Suppose the projects are Alpha, Bravo, Alpine, Cedar, Alps and Delta, and a filter keeps the three whose names begin with Al. FindProjectsProxy(0, 1) yields Alpha and Bravo, and passing that to FilterProjects leaves only Alpha. The next range, 2 to 3, yields Alpine and Cedar and shrinks to Alpine. The pages come out at uneven lengths, and nothing tells the caller how many more matches follow.

With filtering ahead of the cut, the same filter and range 0 to 1 give Alpha and Alpine, with a total of 3. Range 2 to 3 gives Alps alone, because only one match is left at those positions, and the total is still 3. A caller can work out its number of pages from that figure without ever holding the whole list.

There is a second gap next to the first. A caller that wants a page and a total has to call FindProjectsProxy and then GetNumberOfAllProjects, and each of them calls LightProject.FindAllProjectsProxy for itself. If a project is created or removed between the two calls, the total no longer belongs to the page. The migration reader uses both of these methods, so page and total are clearly wanted by the same kind of caller.

I therefore let the page overloads hand back the total through an out parameter. One list is read, its count is taken, and the range is cut from that same list. A small result class holding page and total would also do, but the adapter hands out ILightProjectsProxy everywhere, and an out parameter keeps that return type so a caller can treat the page like any other project list.

For the filtered side I reuse the existing FilterProjects instead of writing new predicates here. The rules for what a filter text matches belong to LightProject.FilterProjects, and a second version in the adapter could drift away from them. It also means that null or empty filter texts mean whatever they mean in FilterProjects today. That is probably no restriction, but I pass them through untouched and do not promise it.

The filtered result has to become a sequence of LightProjectProxy again before I can cut it. FilterProjects already makes that demand on its input with an explicit cast, so I move the cast into one private helper and use it in both places. A list of the wrong kind still fails with InvalidCastException, at the same point in FilterProjects as now. The adapter that FilterProjects returns probably satisfies the cast, since feeding one adapter list back into the filter already depends on it; that deserves a test.

I copy the filtered sequence into a List before using it. The page needs both a count and a range, and a lazily evaluated sequence might run the filter once for each. The copy holds references only, and the full project list is in memory at that moment anyway, so the cost is small. The unfiltered overload needs no copy, because the result of LightProject.FindAllProjectsProxy already has a Count.

The range arithmetic moves into one helper as it stands: Skip(startIndex) followed by Take(endIndex - startIndex + 1). For 2 and 4 that is Skip(2).Take(3), the items at positions 2, 3 and 4, exactly as before. When endIndex lies below startIndex the count is zero or negative and the page is empty. The total is still filled in then, which is useful to a view that has run past the end.

Some corners of that arithmetic are odd, and I leave them alone. A negative startIndex skips nothing but still enlarges the count, so -1 and 1 give three items. A start of 0 with the largest int as the end overflows in ordinary unchecked arithmetic and gives an empty page. Changing either would alter what the existing two-argument call returns, and a caller that wants every match can use FilterProjects on the full list. Sharing the helper at least guarantees that all the page queries agree.

Paging also raises the question of which page shows a given project. FindProjectsProxy(projectName) returns the project itself but no position, and a position in the full list would be useless once a filter applies. FindProjectIndex answers it against the filtered list. In the example, Alps stands at position 2, so with two items per page it sits on the second page. Cedar exists but is filtered out, so the answer is -1.

The name comparison there uses ==, the same exact and case-sensitive rule as the query by name. Several projects can carry the same name, since that query returns all of them, so I settle on the first match and say so in the summary. Returning -1 follows what List.FindIndex does itself and needs no extra handling.

A view that only needs a figure, say for a heading, should not have to request a dummy page, so GetNumberOfProjects takes the four filters and returns the count. GetNumberOfAllProjects keeps its name and its body. The signatures in use now stay as they are, and the new overloads differ in their number of parameters, so calls such as the reader's FindProjectsProxy(startIndex, endIndex) still bind to the same method. The header comment also needs a few words on how filtered positions are counted.

Tests should pin the order of work first: with a filter that drops a project near the start, range 0 to 1 must hold the first two matches and the total must equal the count of all matches. Further cases are an empty page that still carries the total, a position of -1 for a filtered-out project, and the plain range 2 to 4 with the same three items as before. They need a project source with known contents, and how the tests can supply one still has to be checked.

@@ -2,7 +2,9 @@
  * Static entry points that forward to the underlying project, employee and settings classes and
  * wrap what they return in adapter types. Department information and the logged-on user are cached
  * in static fields on first read. The project queries call LightProject.FindAllProjectsProxy on
- * every call and then page, filter or count the result in memory.
+ * every call and then page, filter or count the result in memory. A page of a filtered list is cut
+ * after filtering, so its positions count only the matching projects. The overloads that also give
+ * a total take the page and the total from the same call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,10 +59,34 @@
         /// </summary>
         public static ILightProjectsProxy FindProjectsProxy(int startIndex, int endIndex)
         {
-            // Example: startIndex 2 and endIndex 4 give Skip(2).Take(3), the items at 2, 3 and 4;
-            // an endIndex below startIndex makes the count zero or negative, and Take then returns
-            // nothing.
-            return new LightProjectsProxyAdapter(LightProject.FindAllProjectsProxy().Skip(startIndex).Take(endIndex - startIndex + 1));
+            return new LightProjectsProxyAdapter(SelectRange(LightProject.FindAllProjectsProxy(), startIndex, endIndex));
+        }
+
+        /// <summary>
+        /// Projects from startIndex to endIndex, both included, counted from 0. The number of all
+        /// projects is returned in total.
+        /// </summary>
+        public static ILightProjectsProxy FindProjectsProxy(int startIndex, int endIndex, out int total)
+        {
+            // One call supplies the page and the total, so both describe the same list.
+            var projects = LightProject.FindAllProjectsProxy();
+            total = projects.Count;
+            return new LightProjectsProxyAdapter(SelectRange(projects, startIndex, endIndex));
+        }
+
+        /// <summary>
+        /// Matching projects from startIndex to endIndex, both included, counted from 0 among the
+        /// projects that pass the filters. The number of all matching projects is returned in
+        /// total, also when the range itself is empty. The filters work as in FilterProjects.
+        /// </summary>
+        public static ILightProjectsProxy FindProjectsProxy(int startIndex, int endIndex,
+            string nameFilter, string responsibleFilter, string unitFilter, string statusFilter, out int total)
+        {
+            // Filter first and cut afterwards; the other way round a page would come out short and
+            // matches outside the range would be missed.
+            List<LightProjectProxy> projects = FilterAllProjects(nameFilter, responsibleFilter, unitFilter, statusFilter);
+            total = projects.Count;
+            return new LightProjectsProxyAdapter(SelectRange(projects, startIndex, endIndex));
         }
 
         public static ILightProjectsProxy FindProjectsProxy(string projectName)
@@ -70,16 +96,37 @@
             return new LightProjectsProxyAdapter(LightProject.FindAllProjectsProxy().Where(p => p.ProjectName == projectName));
         }
 
+        /// <summary>
+        /// Position of the first project with the given name among the projects that pass the
+        /// filters, counted from 0 as in the filtered FindProjectsProxy; -1 when no matching
+        /// project has that name.
+        /// </summary>
+        public static int FindProjectIndex(string projectName,
+            string nameFilter, string responsibleFilter, string unitFilter, string statusFilter)
+        {
+            // Same exact comparison as in FindProjectsProxy(projectName).
+            return FilterAllProjects(nameFilter, responsibleFilter, unitFilter, statusFilter)
+                .FindIndex(p => p.ProjectName == projectName);
+        }
+
         public static int GetNumberOfAllProjects()
         {
             return LightProject.FindAllProjectsProxy().Count;
         }
 
+        /// <summary>
+        /// Number of projects that pass the filters, which work as in FilterProjects.
+        /// </summary>
+        public static int GetNumberOfProjects(string nameFilter, string responsibleFilter, string unitFilter, string statusFilter)
+        {
+            return FilterAllProjects(nameFilter, responsibleFilter, unitFilter, statusFilter).Count;
+        }
+
         public static ILightProjectsProxy FilterProjects(ILightProjectsProxy projectList, string nameFilter, string responsibleFilter, string unitFilter, string statusFilter)
         {
-            // projectList must be a sequence of LightProjectProxy, or the explicit cast throws
-            // InvalidCastException.
-            return new LightProjectsProxyAdapter(LightProject.FilterProjects(new LightProjectsProxyAdapter((IEnumerable<LightProjectProxy>)projectList), nameFilter, responsibleFilter, unitFilter, statusFilter));
+            // Filters only the list it is given; to page through all matching projects use the
+            // FindProjectsProxy overload that takes the filters.
+            return new LightProjectsProxyAdapter(LightProject.FilterProjects(new LightProjectsProxyAdapter(AsProjectSequence(projectList)), nameFilter, responsibleFilter, unitFilter, statusFilter));
         }
 
         public static IEmployee Find(string signature)
@@ -162,5 +209,30 @@
                     return null;
             }
         }
+
+        private static IEnumerable<LightProjectProxy> AsProjectSequence(ILightProjectsProxy projectList)
+        {
+            // projectList must be a sequence of LightProjectProxy, or the explicit cast throws
+            // InvalidCastException.
+            return (IEnumerable<LightProjectProxy>)projectList;
+        }
+
+        private static List<LightProjectProxy> FilterAllProjects(string nameFilter, string responsibleFilter, string unitFilter, string statusFilter)
+        {
+            ILightProjectsProxy filtered = FilterProjects(FindAllProjectsProxy(),
+                nameFilter, responsibleFilter, unitFilter, statusFilter);
+
+            // Copied into a list so that callers can count it and cut a range from it without
+            // running through the filtered sequence twice.
+            return AsProjectSequence(filtered).ToList();
+        }
+
+        private static IEnumerable<LightProjectProxy> SelectRange(IEnumerable<LightProjectProxy> projects, int startIndex, int endIndex)
+        {
+            // Example: startIndex 2 and endIndex 4 give Skip(2).Take(3), the items at 2, 3 and 4;
+            // an endIndex below startIndex makes the count zero or negative, and Take then returns
+            // nothing.
+            return projects.Skip(startIndex).Take(endIndex - startIndex + 1);
+        }
     }
 }
